When a coin batch flies to the counter, CoinFloatUpdate fires once, on the first coin that arrives, and the rest of the batch lands without any notification. A counter can therefore only jump once while coins are still in the air, and it cannot tell when the batch is over.

Let listeners hear about every coin that lands: how much of the rewarded amount it brings, and how much of its batch is still on the way. The portions must add up exactly to coinDelta. CoinFloatUpdate must keep firing as it does now.

HandleFloatDone looks up the batch by FloatId, removes it from m_floatTransactionList and raises CoinFloatUpdate with coinValue. Because the first arrival already removes the transaction, every later floater of that batch gets null from Find and leaves without telling anyone. The comment above the lookup says this is intended, so this is a missing capability and not a broken one.

The consequence shows in what a listener can build. It can react once, when the first coin touches the counter, but it cannot make the number tick with each coin, and it has no signal for the last one. The information is lost for two reasons: the transaction holds only FloatId and coinValue, and it is gone before the second floater arrives. Both have to change.

The simplest idea is to raise CoinFloatUpdate on every arrival, but I reject it. Existing listeners get one call per batch with coinValue, and a listener that adds the value to something would count it several times. Splitting coinValue into parts is no better, because StartFloat receives coinDelta and coinValue separately, and coinValue is probably a resulting balance and not an amount to divide. So CoinFloatUpdate keeps its argument and its moment, and a second event, CoinShareUpdate, carries the new information.

The amount to divide is coinDelta, since that is what the batch delivers. CoinShareUpdate passes two integers: the share the landed floater brings, and the coins of its batch that are still in flight. The second value makes a separate completion event unnecessary. For a positive coinDelta it reaches 0 only with the last floater, because a floater that is not the last takes at most an equal part of what is left and so always leaves something behind.

I compute the share at arrival, not at spawn. Assigning a share to each floater up front would mean that CoinFloater has to carry it, and that class lies outside this job. It would also tie the remainder to a particular floater, although nothing in HandleFloatDone guarantees the order of arrival. With CoinsLeft and FloatersLeft in the transaction, TakeCoinShare divides what is left by the number of floaters still to land, so the order does not matter.

Take a batch with coinDelta 25, coinValue 125 and 3 floaters. Under the present lines the first arrival raises CoinFloatUpdate(125), and the second and third raise nothing. Under the new lines the first arrival raises CoinFloatUpdate(125) and then CoinShareUpdate(8, 17), because 25 / 3 is 8 in integer division. The second raises CoinShareUpdate(8, 9), because 17 / 2 is 8, and the third raises CoinShareUpdate(9, 0). The shares sum to 25, with no rounding correction needed at the end.

A batch can also have more floaters than coins if the inspector values are set that way. With 3 coins on 4 floaters the shares are 0, 1, 1 and 1, and the coins left are 3, 2, 1 and 0. The first call then carries a share of 0. I still raise it, because the event reports a landing, and a listener that plays a small bump per coin wants every one. A listener that only adds shares is not harmed by a zero.

Keeping the transaction until the last landing means that its presence in the list no longer tells whether CoinFloatUpdate has fired. I add an IsReported flag for that. Comparing FloatersLeft with the initial count would work too, but it would need the initial count stored as well, and the flag states the intent more directly. The division in TakeCoinShare is safe as long as no more floaters report than floaterCount announces. The handler also removes the transaction as soon as FloatersLeft reaches 0, so a finished batch can never be divided again.

The order inside the handler matters. Today the transaction is removed before CoinFloatUpdate is raised, so a listener that starts another batch from its callback finds a clean list. I preserve that property by finishing all bookkeeping, including the removal on the last floater, before raising either event. CoinFloatUpdate goes first, so that a listener using both events learns the batch value before the first share.

One trade-off is the lifetime of the transaction. So far a single arrival is enough to clear the batch, whereas now all of its floaters have to land. If something outside this component takes a floater away in mid-flight, its small transaction stays in the list. That probably does not happen in normal play, since floaters come back through their done event, but it is worth checking wherever pooled objects are cleared. A batch with no floaters has no arrival in either case, so its transaction stays listed and no event fires, exactly as now.

Callers need no adjustment. The signature of StartFloat stays the same, CoinFloatUpdate keeps its type, and the new event is silent until somebody subscribes. CreateCoinFloatHud, which builds a CoinFloatHud component for the shop jobs, keeps compiling and gets the same component. The header comment and the summary on m_floatTransactionList both describe removal on the first arrival, so they have to be rewritten along with the behaviour.

A test should pin down the 25-coin case with 3 floaters: CoinFloatUpdate fires exactly once, on the first landing, and CoinShareUpdate fires three times with the pairs above. A second test should interleave the arrivals of two batches and check that each set of shares sums to its own coinDelta, which proves that the lookup by FloatId keeps them apart. A third should start a new batch from within a listener on the last landing and check that both batches still report correctly.

@@ -2,9 +2,10 @@
  * Plays the coin-reward effect. StartFloat shows a "+N" tooltip at the source, spawns up to
  * m_maxFloaterCount pooled coin floaters that burst into a ring around the source and then fly to
  * the destination, and records a transaction for the batch. All floaters from one call share that
- * transaction's FloatId, and the first to arrive removes it, so CoinFloatUpdate fires at most once
- * per batch with its coinValue. Finished floaters and tooltips go back to the pool through their
- * done events.
+ * transaction's FloatId. The first to arrive raises CoinFloatUpdate, so it fires at most once per
+ * batch with its coinValue. Every arrival raises CoinShareUpdate with that floater's share of
+ * coinDelta, and the last one removes the transaction. Finished floaters and tooltips go back to
+ * the pool through their done events.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,15 @@
     public event Action<int> CoinFloatUpdate;
 
     /// <summary>
-    /// Holds the open batches that are waiting for their first floater to arrive, looked up by
-    /// FloatId.
+    /// Raised for every floater that arrives. The first argument is the floater's share of the
+    /// batch's coinDelta, the second is the number of coins of that batch still in flight. The
+    /// shares of a batch add up to its coinDelta, so the second argument is 0 on the last arrival.
+    /// On the first arrival of a batch, CoinFloatUpdate is raised before this event.
+    /// </summary>
+    public event Action<int, int> CoinShareUpdate;
+
+    /// <summary>
+    /// Holds the open batches that still have floaters on their way, looked up by FloatId.
     /// </summary>
     private List<CoinFloatTransaction> m_floatTransactionList;
 
@@ -87,7 +95,11 @@
         CoinFloatTransaction coinFloatTransaction = new CoinFloatTransaction()
         {
             FloatId = ++m_lastFloatId,
-            coinValue = coinValue
+            coinValue = coinValue,
+            // floaterCount is also the number of floaters spawned below, so the batch is complete
+            // once that many have arrived.
+            CoinsLeft = coinDelta,
+            FloatersLeft = floaterCount
         };
 
         m_floatTransactionList.Add(coinFloatTransaction);
@@ -136,16 +148,31 @@
 
         PoolManager.PoolObject(coinFloater);
 
-        // Later floaters of the same batch find no transaction here, so only the first arrival
-        // reports the coins.
+        // The transaction stays listed until the last floater of its batch arrives.
         var coinFloatTransaction = m_floatTransactionList.Find((x) => x.FloatId == coinFloater.FloatId);
         if (coinFloatTransaction != null)
         {
-            m_floatTransactionList.Remove(coinFloatTransaction);
-            if (CoinFloatUpdate != null)
+            // The bookkeeping is finished before any event is raised, so a listener may start
+            // another batch from its callback.
+            var isFirstArrival = !coinFloatTransaction.IsReported;
+            coinFloatTransaction.IsReported = true;
+
+            var coinShare = TakeCoinShare(coinFloatTransaction);
+            if (coinFloatTransaction.FloatersLeft == 0)
+            {
+                m_floatTransactionList.Remove(coinFloatTransaction);
+            }
+
+            // Only the first arrival reports the value of the whole batch.
+            if (isFirstArrival && CoinFloatUpdate != null)
             {
                 CoinFloatUpdate(coinFloatTransaction.coinValue);
             }
+
+            if (CoinShareUpdate != null)
+            {
+                CoinShareUpdate(coinShare, coinFloatTransaction.CoinsLeft);
+            }
         }
     }
 
@@ -153,6 +180,20 @@
     {
         currencyCountTooltip.DoneTooltip -= HandleToolTipDone;
         PoolManager.PoolObject(currencyCountTooltip);
+    }
+
+    /// <summary>
+    /// Takes the share of one arriving floater out of the batch and returns it.
+    /// </summary>
+    private static int TakeCoinShare(CoinFloatTransaction coinFloatTransaction)
+    {
+        // The division rounds down and the last floater takes all that is left, so no coin is
+        // lost: 25 coins on 3 floaters give 8, 8 and 9.
+        var coinShare = coinFloatTransaction.CoinsLeft / coinFloatTransaction.FloatersLeft;
+        coinFloatTransaction.CoinsLeft -= coinShare;
+        coinFloatTransaction.FloatersLeft--;
+
+        return coinShare;
     }
 
     private Vector3 GetBurstPosition(Transform sourceTransform, float radius)
@@ -197,5 +238,12 @@
     {
         public long FloatId;
         public int coinValue;
+
+        // Coins and floaters of the batch that have not arrived yet.
+        public int CoinsLeft;
+        public int FloatersLeft;
+
+        // True once the first floater has arrived and coinValue has been reported.
+        public bool IsReported;
     }
 }
